Rich text loses content when it is flattened into a paragraph. A picture or line break nested inside bold, italic or linked text disappears without any sign, and a link that sits inside other rich text, such as a link within bold text, turns into ordinary text. Documents therefore come out incomplete depending only on how their markup is nested. Nested pictures and line breaks should arrive in the paragraph in their original order, and links should work at any depth. Where links are nested, the nearest one applies. Linked text stays blue, and linked pictures carry the link too.

The loss starts in `RichText.Flat`. It walks `EmbededItems` and has exactly two branches: a `PlainText` becomes a new `RichText` with the merged style, and a nested `RichText` recurses. There is no third branch, so a `Picture` or a `LineBreak` falls through the loop and nothing is put in its place. The summary above the method even says so: embedded pictures or line breaks produce no output.

The link problem has a different cause. The link is copied in `Paragraph.Add`, after flattening, and it is read only from the item that was passed in. When that outer item has no `LinkSource`, nothing is copied. The nested item that did have one has already been replaced by fresh runs built from text and style alone, so by then its link is out of reach.

This matters because such nesting is ordinary input. The converter for strong text builds a `RichText`, and the image converter builds a `Picture` with a path, width and height, so an image inside bold markup most likely ends up in exactly this loop. The author of the document sees a picture vanish for a reason that has nothing to do with the picture.

The smallest repair is a third branch in `Flat` that adds the item as it is. I decide against it for two reasons. `Flat` returns a plain `IEnumerable`, and its one consumer here iterates it with `foreach (RichText flatItem in ...)`, which throws `InvalidCastException` on the first picture. Any other caller would probably be written the same way. It also leaves the link to be solved separately, outside the recursion, where the depth information is already gone.

Instead I let each inline item say what it contributes. `ParagraphItem` gets a virtual `Flatten` that takes the merged style, the nearest enclosing link and the target list. The default adds the item itself, which is right for pictures and line breaks and is also a safe default for any other inline type: it is passed through and not lost. `PlainText` overrides it to produce a styled run, and `RichText` overrides it to merge its attributes and pass the call down.

`Flat` keeps its name, signature and promise of holding only `RichText`. It now filters the result of the new `FlatItems`, which returns everything in order. Its runs do differ in one respect: they already carry the link and the blue colour, where before only `Paragraph.Add` applied those. A caller that copied a link onto the runs itself would simply write over what is there.

The link travels as the item that owns it, not as two separate values, so `LinkSource` and `LinkTarget` always come from the same place. A `RichText` with a `LinkSource` of its own replaces the link it was handed before going down, which gives the nearest-link rule. That is a deliberate change for links inside links: at present the outer one is stamped over every run.

The blue colour needs some care. Today it is forced on each run after flattening, so a `color` attribute nested inside a link cannot win. If I set blue only at the level where the link starts, a deeper `color` would override it through `MergeStyle`. So every `RichText` level that is under a link sets blue after merging. The merged style is a new object for each level, shared only by the runs of that level, so the colour cannot leak to text that sits beside the link.

Take a bold `RichText` holding the plain text "Hi", a `LineBreak`, a `Picture` and an inner `RichText` with text "go" and `LinkSource` "next.html". Under the present lines the paragraph receives two runs, "Hi" and "go", both bold and neither linked. Under the new lines it receives four items in that order: the bold run "Hi", the same `LineBreak` object, the same `Picture` object, and the bold blue run "go" with its `LinkSource` set to "next.html".

For nested links, take an outer item linked to "a.html" that holds the plain text "x" and an inner item with text "y" linked to "b.html". At present both runs end up with "a.html". Afterwards "x" has "a.html" and "y" has "b.html", and both are still blue. An outer link around a single picture yields an empty list today; afterwards it yields the picture, with the outer link copied onto it because it has none of its own.

Passing objects through brings the parent into play. A text run has its own style and can live without a `Parent`, but a line break without a style of its own reads `Parent.Styles`, as the `ItemStyle` getter on `ParagraphItem` shows. `Paragraph.Add` therefore sets `Parent` to the paragraph on every flattened item. Runs get a parent as well, which is new for them but does not affect the style they report.

Since pictures and breaks are not copied, adding the same rich text to two paragraphs leaves them pointing at the second one, and a picture that took over a link keeps it. Copying would avoid that, but it would duplicate image data and break any reference the caller holds. An item added to a paragraph directly already has its `Parent` overwritten in the same way, so I accept it and keep the behaviour uniform.

Some rules stay as they are. A `RichText` still turns its own `Chars` into a run only when nothing is embedded, and empty or null `Chars` still give no run there. Embedded plain text always gives a run, even an empty one. On the consuming side, the HTML generator already iterates `paragraph.Items` as `ParagraphItem`, so mixed content should be no surprise to it. Whether each output honours a link on a picture still has to be checked.

A test should pin down the order and identity of items for the bold example, including that the break and the picture are the very objects passed in and have the paragraph as `Parent`. It should also cover a link two levels deep, the nearest-link case, a `color` attribute inside a link that still comes out blue, and unlinked text next to a link that keeps its own colour. One last case should call `Flat` on content with a picture and confirm that only `RichText` comes back.

@@ -3,8 +3,10 @@
  * break marker, and the Paragraph that collects inline items. Styles resolve lazily: each item
  * uses its own style if one is set, and otherwise asks its parent container's style set. Reading
  * OwnStyle creates a private style on first access. When rich text is added to a paragraph, it is
- * flattened into a list of RichText runs, each carrying a fully merged style, so nested attribute
- * tables are resolved once at insertion. PrepairLayout passes down to the children, and Picture
+ * flattened into a list of inline items. Its text becomes RichText runs, each carrying a fully
+ * merged style, so nested attribute tables are resolved once at insertion; nested pictures and
+ * line breaks keep their place between the runs, and a link at any depth reaches the items below
+ * it. PrepairLayout passes down to the children, and Picture
  * uses it to load its image and settle its size before widths are measured.
  */
 using System;
@@ -49,6 +51,33 @@
                 return style == null ? Parent.Styles.ParagraphStyle : style;
             }
         }
+
+        /// <summary>
+        /// Appends the flat form of this item to target. Rich text calls it on everything nested
+        /// in it, in order. By default the item itself goes in, so pictures and line breaks keep
+        /// their identity and own style; items that hold text override this to produce runs.
+        /// </summary>
+        /// <param name="baseStyle">Merged style of the enclosing rich text.</param>
+        /// <param name="link">Nearest enclosing item that has a link, or null.</param>
+        /// <param name="target">Receives ParagraphItems in reading order.</param>
+        internal virtual void Flatten(ItemStyle baseStyle, ParagraphItem link, ArrayList target)
+        {
+            InheritLink(link);
+            target.Add(this);
+        }
+
+        /// <summary>
+        /// Takes over the link of an enclosing item. A link set on this item itself is nearer and
+        /// is kept.
+        /// </summary>
+        internal void InheritLink(ParagraphItem link)
+        {
+            if (link != null && LinkSource == null)
+            {
+                LinkSource = link.LinkSource;
+                LinkTarget = link.LinkTarget;
+            }
+        }
     }
 
     #endregion
@@ -57,7 +86,7 @@
 
     /// <summary>
     /// A zero-width fixed item. Being a ParagraphItem, it is grouped into the surrounding paragraph
-    /// by Box.Add.
+    /// by Box.Add. Nested in rich text, it is kept as it is between the runs around it.
     /// </summary>
     internal class LineBreak : ParagraphItem
     {
@@ -102,8 +131,8 @@
     internal class Paragraph : ItemContainer
     {
         /// <summary>
-        /// Holds ParagraphItems only; rich text is stored here as its flattened runs, not as the
-        /// original object.
+        /// Holds ParagraphItems only; flattened rich text is stored here as its runs, together with
+        /// the pictures and line breaks that were nested in it, not as the original object.
         /// </summary>
         public ArrayList Items = new ArrayList();
         private ParagraphStyle style;
@@ -121,8 +150,7 @@
 
         /// <summary>
         /// Items that are not ParagraphItems are dropped silently. RichText is flattened against
-        /// this paragraph's style, and each flattened run has its own merged style, so its
-        /// ItemStyle does not need a Parent.
+        /// this paragraph's style; links and their colour are already settled on the flat items.
         /// </summary>
         public void Add(DocumentItem item)
         {
@@ -131,17 +159,11 @@
                 item.Parent = this;
                 if (item is RichText)
                 {
-                    foreach (RichText flatItem in (item as RichText).Flat(this.ItemStyle))
+                    foreach (ParagraphItem flatItem in (item as RichText).FlatItems(this.ItemStyle))
                     {
-                        // A link on the source text is copied onto every run, and the run's font
-                        // colour is forced to blue in its own style.
-                        RichText r = item as RichText;
-                        if (r.LinkSource != null)
-                        {
-                            flatItem.LinkSource = r.LinkSource;
-                            flatItem.LinkTarget = r.LinkTarget;
-                            flatItem.OwnStyle.FontColor = Color.Blue;
-                        }
+                        // Runs have their own merged style, but nested pictures and line breaks
+                        // may fall back to the style set of their Parent.
+                        flatItem.Parent = this;
                         Items.Add(flatItem);
                     }
                 }
@@ -222,7 +244,8 @@
 
     #region Picture
     /// <summary>
-    /// Description of an inlined picture object.
+    /// Description of an inlined picture object. Nested in rich text, the same object is moved
+    /// into the paragraph and takes over the link around it, if it has none of its own.
     /// </summary>
     internal class Picture : ParagraphItem
     {
@@ -325,6 +348,17 @@
             // measured width. Null Chars throws here.
             return new LengthRange(0, Chars.Length);
         }
+
+        /// <summary>
+        /// Plain text has no style to keep, so it becomes a run in the style of the rich text
+        /// around it.
+        /// </summary>
+        internal override void Flatten(ItemStyle baseStyle, ParagraphItem link, ArrayList target)
+        {
+            RichText run = new RichText(Chars, baseStyle);
+            run.InheritLink(link);
+            target.Add(run);
+        }
     }
     #endregion
 
@@ -341,6 +375,10 @@
         /// underline and strike (flags).
         /// </summary>
         public Hashtable Attributes = new Hashtable();
+        /// <summary>
+        /// Nested ParagraphItems in reading order. Text, pictures and line breaks may be mixed
+        /// freely; see Flatten for what becomes of each.
+        /// </summary>
         public ArrayList EmbededItems = new ArrayList();
 
         public RichText() { }
@@ -375,35 +413,66 @@
         }
 
         /// <summary>
-        /// Own Chars become a run only when there are no embedded items. Embedded PlainText becomes
-        /// runs with this level's merged style, and nested RichText recurses with that style as its
-        /// base, so attributes accumulate. For example, an outer bold item holding an italic "x"
-        /// yields one bold-italic run "x". Embedded pictures or line breaks produce no output.
+        /// The text runs of this item only, for callers that cannot handle other inline items.
+        /// Nested pictures and line breaks are left out; FlatItems returns them as well.
         /// </summary>
         internal IEnumerable Flat(ItemStyle baseStyle)
         {
+            ArrayList ret = new ArrayList();
+            foreach (ParagraphItem item in FlatItems(baseStyle))
+            {
+                if (item is RichText)
+                {
+                    ret.Add(item);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Everything this item holds as a flat list of ParagraphItems in reading order. Text comes
+        /// as RichText runs without embedded items; pictures and line breaks are the original
+        /// objects, whose Parent the caller has to set.
+        /// </summary>
+        internal IEnumerable FlatItems(ItemStyle baseStyle)
+        {
+            ArrayList ret = new ArrayList();
+            Flatten(baseStyle, null, ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Own Chars become a run only when there are no embedded items. Embedded items are
+        /// flattened with this level's merged style as their base, so attributes accumulate. For
+        /// example, an outer bold item holding an italic "x" yields one bold-italic run "x".
+        /// A link on this item replaces the one from outside for everything below it.
+        /// </summary>
+        internal override void Flatten(ItemStyle baseStyle, ParagraphItem link, ArrayList target)
+        {
             ItemStyle style = MergeStyle(baseStyle, Attributes);
-            ArrayList ret = new ArrayList();
+            if (LinkSource != null)
+            {
+                link = this;
+            }
+            if (link != null)
+            {
+                // Set after the merge at every level, so a color attribute inside a link does not
+                // win. The merged style belongs to this level only, so text beside the link keeps
+                // its colour.
+                style.FontColor = Color.Blue;
+            }
+
             if (EmbededItems.Count == 0 && Chars != null && Chars != "")
             {
-                ret.Add(new RichText(Chars, style));
+                RichText run = new RichText(Chars, style);
+                run.InheritLink(link);
+                target.Add(run);
             }
             foreach (ParagraphItem item in EmbededItems)
             {
-                if (item is PlainText)
-                {
-                    ret.Add(new RichText((item as PlainText).Chars, style));
-                }
-                else if (item is RichText)
-                {
-                    foreach (RichText plainItem in (item as RichText).Flat(style))
-                    {
-                        ret.Add(plainItem);
-                    }
-                }
-            }
-
-            return ret;
+                item.Flatten(style, link, target);
+            }
         }
 
         /// <summary>
